Weapons without their own "attack" animation only get procedural motion when they are melee weapons. A gun-like weapon with a plain sprite stays perfectly still when it fires, so shots have no visible feedback. Ranged weapons should get a short recoil: the muzzle lifts a little and the weapon pulls back toward its holder, then both settle within a fraction of a second. Also, the choice of animation is decided once and never revisited. If a weapon's item or model is swapped, it keeps whatever animation it picked first. That choice should follow the current item and model.

The weapon's motion is built each frame in `OnUpdate`. It takes the angle toward `aimPosition ?? targetPosition`, adds an anchor rotation and a `recoil` term, mirrors both when the target is on the left, and writes the result into the model's local Z rotation. When there is an owner, it then places the weapon around the owner using `angleOffset` turned toward the aim. The `recoil` term is non-zero only when `useProceduralMeleeAnim` is true. That property requires a model with no "attack" animation and an `attackRange` under 1.5f. For everything else the ternary falls back to a literal `0`.

This means a ranged weapon built from a bare sprite gets nothing at all. It has no animation of its own and no procedural substitute. It tracks the target smoothly, but firing does not move it. The melee path shows that a procedural stand-in is the intended answer for models without an "attack" clip, so the gap is on the ranged side.

The second weakness is in how the decision is cached. `_useProceduralMeleeAnim` is a `bool?` that is filled on first read and never cleared. The decision depends on two things that can change after that read. One is `model`, which `InitModel` sets up. The other is `attackRange`, which probably comes out of `varDict`, and `SetSelfItem` resets and re-equips `varDict`. `SetSelfItem` is public, and the equipment code calls it again on a weapon that `CreateWeapon` has already set up. So an item swap on an existing weapon is a real path. Suppose a weapon first holds an item with range 1.0 and later one with range 5. It keeps swinging like a sword. Suppose the model was still null at the first read. The `?.` makes the decision false, and that false sticks. Once the decision has three outcomes, this staleness matters even more, so the cache has to be cleared in the same places that change its inputs.

I will replace the boolean with a small private three-way choice: none, melee, or ranged. It is cached in a nullable field the same way as now. The rules keep the present boundary. A null model or a model that has "attack" gives none. Otherwise an `attackRange` below 1.5f gives melee and anything else gives ranged. I am pulling 1.5f into a named constant next to the new recoil constants. `useProceduralMeleeAnim` stays as an expression-bodied property over the new choice, so its meaning does not change. A matching `useProceduralRangedAnim` sits beside it. Both are private, so nothing outside depends on the old field.

I considered keeping `_useProceduralMeleeAnim` and adding a second `bool?` for ranged. Two caches would need to be invalidated together and could disagree. One enum-valued cache cannot disagree with itself. I also considered dropping the cache and evaluating every frame. That would mean a `HasAnim` lookup per weapon per frame for a value that only changes on item or model changes. Clearing the cache in `SetSelfItem` and in `InitModel` is cheaper and exact.

For the ranged recoil itself I want one scalar strength that both the rotation and the position can use. The new `EvalProceduralRangedKick(t)` takes seconds since the last attack, the same input the melee swing uses. It returns 1 at the shot and eases out quadratically to 0 over 0.15 s, computed as (1 − t/0.15)². Negative `t` and anything at or past the duration give 0. A weapon that has never attacked therefore rests still, assuming `lastAttackPerformTime` starts well in the past. Quadratic ease-out gives a sharp kick and a soft settle, which reads as a shot better than a linear ramp.

The rotation part goes through the existing `recoil` variable: for ranged weapons it becomes `kick * rangedKickAngle`, with the angle at 12 degrees. Because `recoil` already feeds `flip ? -anchorRot - recoil : anchorRot + recoil`, the muzzle lift mirrors correctly when the target is on the left. This needs no new flip logic. The anchor rotation for ranged weapons stays `isPureSpriteModel ? -45f : 0`, exactly as it is today for non-melee weapons. The ternary's fallback changes from the integer `0` to a float expression, and the melee branch stays `EvalProceduralMeleeAnim` of the same elapsed time. Swords therefore behave as before. At 0.1 s the swing still gives −85 degrees. I compute the elapsed time once into a local and share it between the two evaluations, rather than reading `Time.time` twice.

The positional part belongs in the owner branch, where the weapon's position is already set each frame. That branch normalises `delta.SetY(0)` to get the horizontal aim direction for `SignedAngle`. I will keep that normalised vector in a local, `aimDir`, and pass it to `SignedAngle`, which computes the same angle as before. After the usual position is built, I subtract `aimDir * (kick * rangedKickDistance)`, with the distance set to 0.12 units. The weapon moves back toward the owner, away from the target. It moves only in the horizontal plane, which matches the existing choice not to let vertical aim tilt the offset. `kick` is 0 for melee and for weapons that have their own "attack" animation, so their placement is unchanged.

To compare old and new, take a sprite-only ranged weapon with the owner to its left and the target straight along +X, and evaluate 0.075 s after a shot. Today `recoil` is 0 and the position is `owner.position + rot2 * angleOffset + Vector3.up * 0.5f`. With the new lines the kick is (1 − 0.5)² = 0.25. The model's target rotation gains 3 degrees and the position shifts by 0.03 units toward −X. At the moment of the shot, t = 0, the lift is the full 12 degrees and the pull-back is 0.12. From 0.15 s onward both are back at 0 and the weapon is exactly where it is today. A melee weapon at 0.1 s gives −85 degrees under both versions and no positional change.

The rotation reaches its target through the existing `Mathf.LerpAngle` with `Time.deltaTime * 30f`. At normal frame rates that closes about half the gap per frame, so the 12-degree lift shows up within a couple of frames and is slightly softened. I think that is acceptable, because an instant snap would look jittery at high fire rates. The position is assigned directly, so the pull-back is immediate and carries most of the punch. If a weapon fires faster than every 0.15 s, each shot restarts the curve from 1. It stays kicked while firing continuously, which matches how sustained fire usually looks.

There are a few edge cases. If `delta` has no horizontal component, `aimDir` is zero and the pull-back vanishes, while the rotation still lifts. That is a harmless degenerate case. A weapon without an owner still gets the rotation kick but no pull-back, because its position is never driven here. Clearing the cache in `SetSelfItem` comes after `EquipTo`, and the cache is only read lazily on the next `OnUpdate`. So the decision always sees the new item's `attackRange`. The same holds in `CreateWeapon`, where `SetSelfItem` runs after `Create<Weapon>`.

Nothing outside the class needs to change. The new enum, constants and properties are private. `SetSelfItem`, `angleOffset`, `indexInOwner` and `CreateWeapon` keep their signatures and their observable results for melee weapons and animated models. The comments on the cached property and on the owner placement are rewritten so they describe the three-way choice, its invalidation, and the pull-back.

A test should pin down `EvalProceduralRangedKick`: 1 at 0, 0.25 at 0.075, 0 at 0.15 and beyond, and 0 for negative input. It should also check that the melee curve still gives −85 at 0.1. For the caching, a test should equip an item with `attackRange` below 1.5, read the choice, call `SetSelfItem` with a long-range item, and confirm the choice moves from melee to ranged. A model that has an "attack" animation should yield none regardless of range.

@@ -22,6 +22,8 @@
             // on.
             varDict.SetValuesToInitial();
             selfItem?.EquipTo(varDict);
+            // attackRange may differ with the new item, so pick the procedural animation again.
+            _proceduralAttackAnim = null;
         }
 
         public int indexInOwner { get; set; }
@@ -69,24 +71,47 @@
         }
 
         bool lastIsFlip;
-        bool? _useProceduralMeleeAnim;
-
-        bool useProceduralMeleeAnim
+
+        enum ProceduralAttackAnim
+        {
+            None,
+            Melee,
+            Ranged,
+        }
+
+        const float proceduralMeleeMaxRange = 1.5f;
+        const float rangedKickDuration = 0.15f;
+        const float rangedKickAngle = 12f;
+        const float rangedKickDistance = 0.12f;
+
+        ProceduralAttackAnim? _proceduralAttackAnim;
+
+        ProceduralAttackAnim proceduralAttackAnim
         {
             get
             {
-                if (_useProceduralMeleeAnim == null)
+                if (_proceduralAttackAnim == null)
                 {
-                    // Computed once and cached. Only a model without an "attack" animation and an
-                    // attackRange under 1.5 gets the procedural swing. A null model gives false.
-                    var use = model?.HasAnim("attack") == false && attackRange < 1.5f;
-                    _useProceduralMeleeAnim = use;
+                    // Computed once and cached until the item or the model changes. Only a model
+                    // without an "attack" animation gets a procedural one: a swing when
+                    // attackRange is under 1.5, a recoil kick otherwise. A null model gives None.
+                    ProceduralAttackAnim use;
+                    if (model?.HasAnim("attack") != false)
+                        use = ProceduralAttackAnim.None;
+                    else if (attackRange < proceduralMeleeMaxRange)
+                        use = ProceduralAttackAnim.Melee;
+                    else
+                        use = ProceduralAttackAnim.Ranged;
+                    _proceduralAttackAnim = use;
                     return use;
                 }
 
-                return (bool)_useProceduralMeleeAnim;
+                return (ProceduralAttackAnim)_proceduralAttackAnim;
             }
         }
+
+        bool useProceduralMeleeAnim => proceduralAttackAnim == ProceduralAttackAnim.Melee;
+        bool useProceduralRangedAnim => proceduralAttackAnim == ProceduralAttackAnim.Ranged;
 
         /// <summary>
         /// t is seconds since the last attack. The swing lasts 0.2 s (t * 5 reaches 1), moving from
@@ -99,9 +124,23 @@
                 return 0f;
             return Mathf.Lerp(-180f, 10f, t);
         }
+
+        /// <summary>
+        /// t is seconds since the last attack. Returns the recoil strength: 1 at the shot, easing
+        /// out to 0 over 0.15 s. For example, at 0.075 s it returns 0.25.
+        /// </summary>
+        static float EvalProceduralRangedKick(float t)
+        {
+            if (t < 0f || t >= rangedKickDuration)
+                return 0f;
+            var k = 1f - t / rangedKickDuration;
+            return k * k;
+        }
         protected override void InitModel()
         {
             base.InitModel();
+            // A new model may or may not have its own "attack" animation.
+            _proceduralAttackAnim = null;
             isPureSpriteModel = Util.assetManager.Sprite.Get(config?.modelId, true) == model?.sprite;
         }
 
@@ -126,9 +165,13 @@
             var trans = model.transform;
             var flip = offset.x < 0;
 
+            var sinceAttack = Time.time - lastAttackPerformTime;
+            var kick = useProceduralRangedAnim ? EvalProceduralRangedKick(sinceAttack) : 0f;
+            // The melee swing and the ranged muzzle lift both go through recoil, so both mirror
+            // with the flip below.
             var recoil = useProceduralMeleeAnim
-                ? EvalProceduralMeleeAnim(Time.time - lastAttackPerformTime)
-                : 0;
+                ? EvalProceduralMeleeAnim(sinceAttack)
+                : kick * rangedKickAngle;
             var anchorRot = useProceduralMeleeAnim ? -10 : isPureSpriteModel ? -45f : 0;
 
             // When flipped, the anchor and recoil are negated so the swing mirrors to the other
@@ -151,11 +194,15 @@
                 var delta = targetPos - owner.position;
                 // Only the horizontal direction counts, so aiming up or down doesn't tilt the
                 // weapon's offset.
-                var angle2 = Vector3.SignedAngle(Vector3.right, delta.SetY(0).normalized, Vector3.up);
+                var aimDir = delta.SetY(0).normalized;
+                var angle2 = Vector3.SignedAngle(Vector3.right, aimDir, Vector3.up);
                 var rot2 = Quaternion.Euler(0, angle2, 0);
                 // angleOffset turns with the aim around the owner, so the weapon sits on the
                 // target's side, 0.5 above the owner.
                 var pos = owner.position + rot2 * angleOffset + Vector3.up * 0.5f;
+                // A ranged kick pulls the weapon back along the horizontal aim, away from the
+                // target; it is 0 outside the short recoil window.
+                pos -= aimDir * (kick * rangedKickDistance);
                 position = pos;
             }
         }
